When loading the classes of a reduced proposal fails, the import does not stop cleanly. If the database or metadata file is missing, the class step is still marked as passed. The table step then fails with an unexplained error. A class with no matching template layer, such as a multipoint class, crashes with no message to the user. The import should stop at the class step with a clear message naming the class.

CaricamentoClassi has two early exits. When the _classi_editate.xml metadata or the .mdb cannot be found, it shows a warning and returns null. The caller stores that in wks and marks the class step Passato straight away. It advances the step and passes the null workspace to CaricaTabelle. That method calls get_Datasets on it, so the null turns into a NullReferenceException. The exception is logged as "Errore caricamento tabelle" and the table step is marked Errore. The user sees the class step as successful and the table step as the failure, which points them at the wrong cause.

The second gap is inside the loop over the metadata classes. GetLayerByType returns null for any geometry type it does not map, multipoint for example. It probably also returns null when the template document lacks a layer named Linee, Punti or Aree. A statement two lines later dereferences templateLayer to copy its renderer, so this also ends in a NullReferenceException. The caller's catch logs "Errore caricamento classi". The user gets no explanation and never learns which class was at fault. The template map document opened just before the loop is never closed on that path.

I want both cases to follow the contract CaricamentoClassi already has: warn the user, then return null. In the loop, a null templateLayer shows a warning built with string.Format, naming the raw class value and fc.ShapeType. It then closes the template document the same way the normal path does and returns null. In the caller, a null wks marks the current step Errore and returns before Passato is set. This matches how the other steps stop, and it leaves the progress window showing the failed step.

I prefer this to throwing from the loop. A thrown exception would land in the caller's catch, which only logs and shows the user nothing. The MessageBox pattern is already what this method uses for its other unrecoverable inputs. The comment above the CaricamentoClassi call and the method's summary both list when null is returned, and I update them to include the template case.

Two examples show the change. First, an archive whose database folder holds no .mdb. Today "Caricamento classi modificate" shows as passed and "Caricamento tabelle importate" shows as an error. Afterwards the first shows as an error and the table step never starts. Second, a class whose ShapeType is esriGeometryMultipoint. Today there is a silent log entry. Afterwards the user gets a warning naming that class and esriGeometryMultipoint, and no group layer is added to the map. Classes before it were only added to the group layer in memory, so nothing partial reaches the map. A test should press the button with a proposal whose archive lacks the .mdb and check that the class step ends in error. A second test should check that no "(IMPORT)" group layer appears when the template has no layer for a class.

@@ -212,8 +212,16 @@
                 {
                     // The returned workspace is the Access database opened for the classes, and
                     // the table step reuses it; CaricamentoClassi returns null, after its own
-                    // warning, when the metadata or database file is missing.
+                    // warning, when the metadata or database file is missing or when a class has
+                    // no matching template layer.
                     wks = CaricamentoClassi(unzipPath, compositeLayerName);
+                    // A null workspace means the user has already been warned: this step is the
+                    // one that failed, and the table step must not run on it.
+                    if (wks == null)
+                    {
+                        frm.SetStepElaborazione(step, Stato.Errore);
+                        return;
+                    }
                     frm.SetStepElaborazione(step, Stato.Passato);
                     if (frm.Annulla)
                     {
@@ -318,7 +326,8 @@
         /// Opens the database extracted from the archive and builds one feature layer for each
         /// class listed in the _classi_editate.xml metadata. All these layers go into one group
         /// layer named nomePropostaRidotta, which is added to the focus map. Returns the opened
-        /// workspace, or null after a warning when the metadata file or the .mdb is missing.
+        /// workspace, or null after a warning when the metadata file or the .mdb is missing, or
+        /// when a class has no matching template layer; in that case no group layer is added.
         /// </summary>
         private IWorkspace CaricamentoClassi(String unzipPath, string nomePropostaRidotta)
         {
@@ -385,6 +394,17 @@
                 // carico layer del template per tipo a partire dalla FC : linee puntie aree 
                 // - con i dati presenti in mdb di proposta ridotta
                 IFeatureLayer templateLayer = GetLayerByType(templateMap, fc.ShapeType);
+                // Without a template layer there is no renderer to copy: the user is told which
+                // class and geometry type failed, and the template document is closed as on the
+                // normal path.
+                if (templateLayer == null)
+                {
+                    MessageBox.Show(string.Format("Nessun layer del template di import per la classe [{0}] con geometria {1}, impossibile continuare", x.Value, fc.ShapeType), "Caricamento Dati di Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    templateMap = null;
+                    templateDocument.Close();
+                    templateDocument = null;
+                    return null;
+                }
 
                 // DA QUI PARTE LA COPIA DEL LAYER TEMPLATE A FEATURE LAYER E AGGIUGNO ALLA MAPPA
                 IFeatureLayer featureLayer = new FeatureLayerClass();
